The importer only accepts the project XML as an already loaded string. Every tool that builds a driver model has to read the project file or stream itself first, and each does it its own way, so encoding handling is not consistent. The importer should also accept a text reader and a file path directly. Both should produce exactly the same Driver as the string form for the same content. File encoding should follow a byte order mark when the file has one and fall back to UTF-8 otherwise. Existing string-based calls must keep working unchanged.

Today the public surface for turning project XML into a model is a single method, Import(string xml). It creates an empty Driver, hands the text and that instance to base.Import(xml, driver), and returns the filled driver. All loading of the document, whether from disk, from a build item or from a stream, happens before this class is involved. The static part of the class deals only with the schema. It reads two embedded resources, expands environment and registry variables in them, and stitches them together with an XmlSchemaInclude.

In the program, the build tasks and help generators all create a new importer and call Import with a string they have prepared themselves, such as nimbusProject, prjFile or content. That works, but it leaves the choice of how to read a project file to each caller. A file saved as UTF-16 with a byte order mark and a file saved as plain UTF-8 need different handling, and nothing here offers one correct way to do it. Because the importer is the place that knows it is dealing with a project document, it is the natural home for reading one.

I want two new entry points. The first is Import(TextReader reader), which reads the reader to its end and then defers to the existing Import(string). Routing through the string overload means the new paths cannot drift from the old one. There is one place that creates the Driver and one call to base.Import, so a given XML text produces the same model whichever way it arrives. The second is ImportFile(string path), which opens a StreamReader on the path and passes it to the reader overload.

I am giving the file variant its own name instead of another Import overload for a reason. Import(string) already means "this string is the XML". A second Import(string) that treated its argument as a path cannot exist, and any overload that reads ambiguously between "XML text" and "file name" would be a trap. ImportFile makes the intent explicit at the call site. For the reader overload, TextReader is enough. A caller holding a Stream can wrap it in a StreamReader and pick the encoding it knows, and I would rather not guess that for them inside the importer.

Encoding for files is the main decision. I construct the StreamReader with Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true. A file with a UTF-8, UTF-16 or UTF-32 byte order mark is decoded according to the mark, and a file without one is read as UTF-8. A file in a legacy single-byte encoding with no mark, announced only through the XML declaration, would therefore be misread. I state that limit in the remarks. The alternative is to load the file through an XML reader to honour the declaration and then serialize it back to a string, which could change whitespace and formatting before the base importer sees it. I do not want that, because the base importer receives raw text today. This needs System.Text for Encoding, and System for ArgumentNullException, so both usings come in next to the existing ones.

On edge cases: both new methods reject a null argument with ArgumentNullException naming the parameter. Without that check, the reader overload would fail with a NullReferenceException on ReadToEnd, which is less helpful. A missing file surfaces as the FileNotFoundException that the StreamReader constructor already throws, and I do not wrap it. The reader overload does not dispose the reader it is given, since the caller owns it, and I document that. ImportFile owns its own reader and closes it in a using block even when the base importer throws during validation. Adding Import(TextReader) makes a bare Import(null) literal ambiguous at compile time. Every existing call passes a typed string variable, so those calls still bind to Import(string) and behave exactly as before.

Some comments have to follow the change. The header comment describes Import as creating an empty Driver and filling it from the given XML, so it should also say that the reader and file forms read the whole text first and then take the same route. The summary of Import(string) should say it takes an XML string, to set it apart from the new siblings. Nothing about the schema loading, the static field or the constructor changes.

For example, take a file whose bytes begin with the UTF-8 byte order mark followed by a valid project document. Today a caller must read it on their own, and if they used an API that ignores marks, the text would start with a stray U+FEFF ahead of the XML declaration. Under the new lines, ImportFile(path) strips the mark and returns a Driver equal to what Import(string) gives for the clean text. A second example: new StringReader(xml) passed to Import(TextReader) returns a Driver built from exactly xml, because the reader is drained and the existing string method does the rest.

Tests should pin down a few things. Import(new StringReader(x)) and Import(x) should produce equivalent drivers for a known project. ImportFile should decode a UTF-16 file with a byte order mark correctly, and also a UTF-8 file without one. Null arguments to both methods should raise ArgumentNullException with the right parameter name. A nonexistent path should raise FileNotFoundException. Finally, a test should check that a reader passed to Import(TextReader) is still usable and not disposed afterwards.

@@ -2,12 +2,15 @@
  * Reads a combined XML schema from two resources embedded in the executing assembly and keeps it
  * in a static field that is loaded once per type. Each constructor passes that schema and two
  * decoded literals to the base importer. Import then creates an empty Driver and has the base
- * importer fill it from the given XML.
+ * importer fill it from the given XML. The reader and file variants read the whole text first and
+ * then take the same route as the string variant.
  */
 namespace ZennoVex.IviNetDriver.ObjectModel.Serialization
 {
+    using System;
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using ZennoVex.Utility;
     using System.Xml.Schema;
     using ZennoVex.IviDriver.ObjectModel.Serialization;
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// Create a new <see cref="Driver"/> instance from XML using this importer as configured.
+        /// Create a new <see cref="Driver"/> instance from an XML string using this importer as
+        /// configured.
         /// </summary>
         public Driver Import(string xml)
         {
@@ -76,6 +80,42 @@
         }
 
         /// <summary>
+        /// Create a new <see cref="Driver"/> instance from XML read to the end of the given reader.
+        /// </summary>
+        /// <remarks>
+        /// The reader is not closed; its owner stays responsible for disposing it.
+        /// </remarks>
+        public Driver Import(TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            return Import(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Create a new <see cref="Driver"/> instance from the XML stored in the given file.
+        /// </summary>
+        /// <remarks>
+        /// The encoding is taken from a byte order mark when the file has one; otherwise the
+        /// file is read as UTF-8.
+        /// </remarks>
+        public Driver ImportFile(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            using (StreamReader reader = new StreamReader(path, Encoding.UTF8, true))
+            {
+                return Import(reader);
+            }
+        }
+
+        /// <summary>
         /// The static initializer runs before the first constructor reads the field; if loading a
         /// schema fails, the exception surfaces as a TypeInitializationException.
         /// </summary>
